When the drive's encoder type rules out simulated output, the toggle on the basic setup page is disabled, but the red text explaining why is cleared straight away or never appears. With simulation status 1 or 2 the toggle can even stay enabled until somebody checks it. A greyed-out control with no reason is confusing.

A ruled-out encoder type should disable and uncheck the toggle whatever the status, keep the red explanation visible, and bring the advanced settings visibility up to date. When a restriction no longer applies, the text for the current simulation status should return instead of a blank line.

The trouble starts in RefreshOutputAvailability. For simulation status 0 it asks SimulationOutputUnavailable, unchecks and disables the toggle if the answer is true, and picks EncoderAvailability_UnavailableWithSource in red. It then writes text and colour into OutputAvailability and, as its last step, calls UpdateOutputAreaUI. That last call begins with RefreshOutputAvailabilityMessage, so whatever that method decides is what the user finally sees.

RefreshOutputAvailabilityMessage only goes red when SimulationOutputUnavailable returns false and noHardwareOutput is true. The present comment in RefreshOutputAvailability says a true result always comes with noHardwareOutput true, so an encoder type that is ruled out fails the first half of that condition and lands in the else branch. There the foreground becomes black, and since the message equals EncoderAvailability_UnavailableWithSource, the default case replaces it with string.Empty.

So take an encoder type for which SimulationOutputUnavailable returns true, with status 0. Under the present lines the toggle ends up unchecked and disabled, the red text is written, and a moment later it is gone: empty message, black brush. The one case where the user most needs the explanation is the one where it never survives. The milder case, encoder type 10 with the toggle checked and mode 0, keeps its red text, because there the method returns false and only the out value is set.

Status 1 and 2 have a related gap. The switch in RefreshOutputAvailability sets a fixed message for them and never looks at the encoder type, having already set the enabled state to true. With a ruled-out type and an unchecked toggle, the page offers a live control under the EncoderAvailability_FullEncoder text. Checking it leads into RefreshAvailableSimulationSources, which at once disables and unchecks it again while that same text stays put. The decision about the toggle should not depend on which path asked.

The third weakness is the blank left behind when a restriction ends. Take encoder type 10, status 1, toggle checked, mode 0: the red warning replaces the status text. When the user moves to mode 1, noHardwareOutput is false, and the default case clears the warning to an empty string. The status is still 1, yet its text does not come back until something reruns RefreshOutputAvailability. Under the new lines the same step puts EncoderAvailability_FullEncoder back in black.

My approach is to make the order of precedence explicit. A ruled-out encoder type comes first and blocks the output, whatever the status. Otherwise the toggle is enabled and the status text is written in black, and RefreshOutputAvailabilityMessage may still replace it with a restriction of the encoder type. The message method tests noHardwareOutput alone, which covers both the ruled-out types and the types that merely lack hardware output in the present setup. It ignores the return value there, because both situations already used the same string and the same red.

I considered fixing only the condition in RefreshOutputAvailabilityMessage. That would rescue the red text for status 0, but with status 1 or 2 it would show the red warning above a toggle that is still enabled, which swaps one contradiction for another. I also considered replacing the boolean and its out parameter with a richer result type. The method already reports the two facts I need, so that would be a lot of renaming for no difference on the page.

Both places that disable the toggle now go through BlockSimulationOutput. It sets the enabled state to false and then the checked state to false. Unchecking runs UpdateOutputAreaUI, which refreshes the message, now red, and takes its else branch. RefreshAvailableSimulationSources used to call DisableOutputAreaUI after that as well, and the old comment admits that this repeats the same work. I drop the extra call, since the uncheck has already collapsed the area and written the zeros.

The else branch of UpdateOutputAreaUI carries its own copy of the resets that DisableOutputAreaUI performs. With the second call gone from the refresh method, DisableOutputAreaUI is best used by that branch itself, so the collapse and the three writes of 0 live in one place. The order is the same: area first, then mode, format and source pointer, each behind its own null check.

RefreshAdvancedSettingsVisibility needs some care. A checked toggle with status 1 and a ruled-out type used to reach it by way of RefreshAvailableSimulationSources. The new early exit in RefreshOutputAvailability bypasses that route, so I call it there explicitly. As a side effect it also runs for status 0, where this path did not run it before. That is right, since the toggle may just have been switched off, and the other blocking path already does the same.

The status text moves into GetSimulationStatusMessage, which gives EncoderAvailability_FullEncoder for 1, EncoderAvailability_NoMarker for 2 and an empty string for anything else, exactly what the old switch started from. RefreshOutputAvailability uses it for the initial text, and the message method uses it when a restriction ends. With status 0 the line still goes empty after a warning, as it does today, because there is nothing to report.

In the message method I deliberately keep the comparison against the two restriction strings before restoring anything. OutputAvailabilityViewModel writes to the same message, and it may put texts there that this class does not know about. Recomputing the text on every refresh would overwrite those. With the comparison in place only a warning that this method itself can have written is replaced, and anything else stays.

Encoder types 9, 11 and 17 behave as before. With status 1 and type 9 the status text is written first and UpdateOutputAreaUI then replaces it with EncoderAvailability_NoZMarkerPulse in black. Re-entry also deserves a thought: writing 0 to the source pointer probably raises the value-changed callback, which unchecks the toggle a second time. That repeats the same resets and the same red message, so the end state does not depend on how deep the calls nest.

A test should pin the final state, not the intermediate writes. For a ruled-out type with status 0, 1 and 2 it should expect a disabled, unchecked toggle, a collapsed output area, zeros in mode, format and source, the red brush and the EncoderAvailability_UnavailableWithSource text. For type 10 with status 1 it should check the toggle in mode 0 and expect red, then switch to mode 1 and expect the EncoderAvailability_FullEncoder text in black. A last case should place an unrelated message and confirm that a refresh through RefreshOutputAvailabilityMessage leaves it alone for an unrestricted type.

@@ -7,7 +7,9 @@
  * SimulationOutputUnavailable, whose result can uncheck and disable the toggle, hide the output
  * area and write 0 to the mode, format and source parameters. Availability text and colour are
  * written into the main view model's OutputAvailability, which OutputAvailabilityViewModel also
- * writes, so whichever runs last decides what is shown.
+ * writes, so whichever runs last decides what is shown. Within this class a restriction of the
+ * encoder type takes precedence over the text for the simulation status, and whenever this class
+ * disables the toggle the reason is shown in red.
  */
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -173,7 +175,7 @@
         }
 
         /// <summary>
-        /// Written by RefreshOutputAvailability, RefreshAvailableSimulationSources and
+        /// Written by RefreshOutputAvailability, BlockSimulationOutput and
         /// OutputAvailabilityViewModel.SetAvailabilityStatus; unlike the checked state, setting it
         /// triggers no refresh.
         /// </summary>
@@ -389,8 +391,8 @@
 
         /// <summary>
         /// Source area and output options are updated first, so the availability check below sees
-        /// the current mode. When output is unavailable, unchecking the toggle already collapses
-        /// and zeroes through UpdateOutputAreaUI, and DisableOutputAreaUI then does the same again.
+        /// the current mode. When output is unavailable, BlockSimulationOutput disables and unchecks
+        /// the toggle, which also collapses the output area and zeroes its parameters.
         /// Advanced settings visibility is refreshed on both paths.
         /// </summary>
         private void RefreshAvailableSimulationSources()
@@ -400,9 +402,7 @@
 
             if (SimulationOutputUnavailable(out _))
             {
-                EncoderSimulationOutputOnEnabledState = false;
-                EncoderSimulationOutputOnCheckedState = false;
-                DisableOutputAreaUI();
+                BlockSimulationOutput();
             }
             else
             {
@@ -412,47 +412,57 @@
         }
 
         /// <summary>
-        /// Starts from an enabled toggle, black text and an empty message, then picks by simulation
-        /// status: 0 checks the encoder type, 1 and 2 set fixed messages, and any other value
-        /// leaves the message empty and black.
+        /// Disables and unchecks the toggle for an encoder type that rules out simulated output.
+        /// Unchecking runs UpdateOutputAreaUI, which shows the reason in red, collapses the output
+        /// area and writes 0 to the mode, format and source parameters.
+        /// </summary>
+        private void BlockSimulationOutput()
+        {
+            EncoderSimulationOutputOnEnabledState = false;
+            EncoderSimulationOutputOnCheckedState = false;
+        }
+
+        /// <summary>
+        /// Gets the text for the current simulation status: 1 and 2 have fixed messages, and any
+        /// other value has none.
+        /// </summary>
+        /// <returns>The status message, or an empty string.</returns>
+        private string GetSimulationStatusMessage()
+        {
+            switch (_mainViewModel.OutputAvailability.SimulationStatusParameter.Value.AsInt)
+            {
+                case 1:
+                    return Strings.EncoderAvailability_FullEncoder;
+                case 2:
+                    return Strings.EncoderAvailability_NoMarker;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decides by encoder type first: a type that rules out simulated output blocks the toggle
+        /// whatever the simulation status is. Otherwise the toggle is enabled and the status
+        /// message is shown in black, unless the encoder type restricts the output in another way.
         /// </summary>
         private void RefreshOutputAvailability()
         {
-            Brush availabilityTextForeground = Brushes.Black;
-            string availabilityMessage = string.Empty;
+            if (SimulationOutputUnavailable(out _))
+            {
+                BlockSimulationOutput();
+
+                // UpdateOutputAreaUI does not refresh the advanced settings when the toggle is
+                // unchecked, so it is done here.
+                _mainViewModel.RefreshAdvancedSettingsVisibility();
+                return;
+            }
+
             _mainViewModel.BasicSetup.EncoderSimulationOutputOnEnabledState = true;
-            switch (_mainViewModel.OutputAvailability.SimulationStatusParameter.Value.AsInt)
-            {
-                case 0:
-
-                    // A true result always comes with noHardwareOutput true, so the red message
-                    // below appears whenever the toggle is disabled here; it can also appear
-                    // alone, e.g. encoder type 10 with the toggle checked and mode 0.
-                    if (SimulationOutputUnavailable(out bool noHardwareOutput))
-                    {
-                        _mainViewModel.BasicSetup.EncoderSimulationOutputOnCheckedState = false;
-                        _mainViewModel.BasicSetup.EncoderSimulationOutputOnEnabledState = false;
-                    }
-
-                    if (noHardwareOutput)
-                    {
-                        availabilityMessage = Strings.EncoderAvailability_UnavailableWithSource;
-                        availabilityTextForeground = Brushes.Red;
-                    }
-
-                    break;
-                case 1:
-                    availabilityMessage = Strings.EncoderAvailability_FullEncoder;
-                    break;
-                case 2:
-                    availabilityMessage = Strings.EncoderAvailability_NoMarker;
-                    break;
-            }
 
             // UpdateOutputAreaUI runs after these writes and can replace them: with status 1 and
             // encoder type 9, the FullEncoder message is replaced by NoZMarkerPulse.
-            _mainViewModel.OutputAvailability.AvailabilityMessage = availabilityMessage;
-            _mainViewModel.OutputAvailability.AvailabilityTextForeground = availabilityTextForeground;
+            _mainViewModel.OutputAvailability.AvailabilityMessage = GetSimulationStatusMessage();
+            _mainViewModel.OutputAvailability.AvailabilityTextForeground = Brushes.Black;
             UpdateOutputAreaUI();
         }
 
@@ -471,8 +481,8 @@
         /// <summary>
         /// When checked, the area is shown and sources are refreshed, which may uncheck the toggle
         /// and re-enter this method on the else branch. When unchecked, mode, format and source
-        /// pointer are written as 0; the null checks let this run during Initialise before those
-        /// parameters exist.
+        /// pointer are written as 0 by DisableOutputAreaUI, whose null checks let this run during
+        /// Initialise before those parameters exist.
         /// </summary>
         private void UpdateOutputAreaUI()
         {
@@ -485,34 +495,20 @@
             }
             else
             {
-                OutputAreaVisibility = Visibility.Collapsed;
-                if (SimulationModeParameter != null)
-                {
-                    SimulationModeParameter.Value = new PValue(0);
-                    RaisePropertyChanged(() => SimulationModeParameter);
-                }
-
-                if (SimulationOutputModeParameter != null)
-                {
-                    SimulationOutputModeParameter.Value = new PValue(0);
-                    RaisePropertyChanged(() => SimulationOutputModeParameter);
-                }
-
-                if (SimulationSourceParameterWrapper != null)
-                {
-                    SimulationSourceParameterWrapper.PointerParameter.Value = new PValue(0);
-                    RaisePropertyChanged(() => SimulationSourceParameterWrapper);
-                }
+                DisableOutputAreaUI();
             }
         }
 
         private void RefreshOutputAvailabilityMessage()
         {
-            // Red text only when output is not declared unavailable yet noHardwareOutput is set,
-            // e.g. encoder type 10, toggle checked, mode 0. Otherwise the text is black; types 9,
-            // 11 and 17 get NoZMarkerPulse, and other types clear only the two messages this
-            // method writes, leaving FullEncoder or NoMarker in place.
-            if (!SimulationOutputUnavailable(out bool noHardwareOutput) && noHardwareOutput)
+            // noHardwareOutput is set for every encoder type that rules the output out, and for
+            // types that only lack it in the present setup, e.g. encoder type 10, toggle checked,
+            // mode 0. Both get the red text, so the return value is not needed here. Otherwise the
+            // text is black; types 9, 11 and 17 get NoZMarkerPulse, and other types replace only
+            // the two messages this method writes with the one for the simulation status, leaving
+            // any other message in place.
+            SimulationOutputUnavailable(out bool noHardwareOutput);
+            if (noHardwareOutput)
             {
                 _mainViewModel.OutputAvailability.AvailabilityMessage = Strings.EncoderAvailability_UnavailableWithSource;
                 _mainViewModel.OutputAvailability.AvailabilityTextForeground = Brushes.Red;
@@ -531,7 +527,7 @@
                         if (_mainViewModel.OutputAvailability.AvailabilityMessage == Strings.EncoderAvailability_UnavailableWithSource ||
                              _mainViewModel.OutputAvailability.AvailabilityMessage == Strings.EncoderAvailability_NoZMarkerPulse)
                         {
-                            _mainViewModel.OutputAvailability.AvailabilityMessage = string.Empty;
+                            _mainViewModel.OutputAvailability.AvailabilityMessage = GetSimulationStatusMessage();
                         }
 
                         break;
@@ -589,9 +585,9 @@
         }
 
         /// <summary>
-        /// Same resets as the unchecked branch of UpdateOutputAreaUI, but it neither refreshes the
-        /// message nor calls RefreshAvailableSimulationSources, so it cannot re-enter the refresh
-        /// chain.
+        /// Collapses the output area and writes 0 to the mode, format and source parameters,
+        /// skipping those that do not exist yet. This is the unchecked branch of
+        /// UpdateOutputAreaUI; the availability message has already been refreshed by then.
         /// </summary>
         private void DisableOutputAreaUI()
         {
